The opening-page test says both time ranges start with their lists disabled, but it only checks one list from each range. A regression that leaves the hour or AM/PM lists enabled would go unnoticed. The minute lists are only sampled at four positions, so a gap or an unpadded minute could also slip through. The test should hold the page to what its comments claim.

The test loads the page once and checks the time filters. For the minute lists `cbo_mintin` and `cbo_mininto`, it checks that each has 61 options. For `cbo_mininto` it also picks out options 0, 1, 43 and 44 and expects "Min", "00", "42" and "43". The comment above says each list holds "Min" followed by 00 to 59. The enabled check is a single `Assert.False(b.Enabled("cbo_mintin") || b.Enabled("cbo_sec2"))`, yet its comment says both time ranges open with their lists disabled. So the comments promise more than the asserts enforce. Each range has six lists: `cbo_hrtin`, `cbo_mintin`, `cbo_ampmtin`, `cbo_hrinto`, `cbo_mininto` and `cbointo` for time in, and `cbo_hours`, `cbo_min`, `cbo_sec`, `cbo_hour2`, `cbo_min2` and `cbo_sec2` for time out. Only the two lists named in the combined assert are really tested.

For the minute lists, I want the full expected sequence built once and compared with each list. That sequence is "Min" followed by `Enumerable.Range(0, 60)` formatted with "00". `Assert.Equal` on two sequences already appears throughout the test, and `System.Linq` is already imported, so nothing new is needed. I keep the existing count and sampled-index checks. They say the same thing more weakly, but their failure messages point more directly at an off-by-one.

For the enabled state, I loop over all twelve time list ids and assert each is disabled, with a message naming the id. This mirrors the `foreach` over ids with `b.Shown(id)` earlier in the test. One combined boolean would say only that something is enabled, not which list. `cbo_mintin` and `cbo_sec2` stay in the set, so the present check is fully covered. I also update the comment to say every list, since that is now what is asserted.

Here are two examples. Suppose `cbo_mintin` rendered its sixth minute as "5" instead of "05". Today it passes: the count is still 61, and only `cbo_mininto` is sampled, at indices 0, 1, 43 and 44. Under the new check the sequence comparison fails at that index. Suppose instead the page left `cbo_hrtin` enabled while `cbo_mintin` and `cbo_sec2` were disabled. The present assert evaluates false || false and passes. The new loop fails with "cbo_hrtin is enabled when the page opens".

I make no claim here about the other lists' option values, such as the time-out hours or `cbointo`. Nothing in the test establishes them, so asserting them would be guesswork. This only tightens checks the comments already state. The assert on `cbo_sec2` options and the last-option check on `cbo_min2` sit between the two touched spots and stay as they are.

@@ -42,10 +42,16 @@
         Assert.Equal(61, b.Options("cbo_mininto").Count);
         // Option i holds minute i-1, so option 43 is "42".
         Assert.Equal(new[] { "Min", "00", "42", "43" }, new[] { 0, 1, 43, 44 }.Select(i => b.Options("cbo_mininto")[i]));
+        // Both minute lists hold exactly that sequence, in order, with two-digit minutes.
+        string[] minutes = new[] { "Min" }.Concat(Enumerable.Range(0, 60).Select(m => m.ToString("00"))).ToArray();
+        Assert.Equal(minutes, b.Options("cbo_mintin"));
+        Assert.Equal(minutes, b.Options("cbo_mininto"));
         Assert.Equal(new[] { "AM", "PM", "" }, b.Options("cbo_sec2"));
         Assert.Equal("59", b.Options("cbo_min2").Last());
-        // Both time ranges open with their lists disabled.
-        Assert.False(b.Enabled("cbo_mintin") || b.Enabled("cbo_sec2"));
+        // Both time ranges open with every one of their lists disabled.
+        foreach (string id in new[] { "cbo_hrtin", "cbo_mintin", "cbo_ampmtin", "cbo_hrinto", "cbo_mininto", "cbointo",
+            "cbo_hours", "cbo_min", "cbo_sec", "cbo_hour2", "cbo_min2", "cbo_sec2" })
+            Assert.False(b.Enabled(id), id + " is enabled when the page opens");
         // The site serves neither the database nor the binaries.
         foreach (string path in new[] { "../App_Data/hrm.sqlite", "../bin/BioMatric.dll" })
             Assert.Equal(404, (int)new System.Net.Http.HttpClient().GetAsync(new System.Uri(new System.Uri(Browser.Url), path)).Result.StatusCode);
